When the language drop-down has no none entry and the wanted or previously selected language is missing from the reloaded list, it silently switches to the first language. It should show no selection and stay that way on later reloads, so nobody works with a language they never chose.

The reload works out the key it wants: the LanguageID passed in or, when that is null, whatever SelectedID holds before the list is cleared. If the key is found it is selected; otherwise any non-empty list gets index 0. That is right when index 0 is the none entry. With an empty none text, index 0 is an ordinary language, so a missing key turns into a different, valid-looking choice. The advanced known-language filter form loads its drop-down in exactly this way, with a null ID and an empty none text.

I want the fallback to tell two cases apart. A list with nothing to restore still starts on its first language, which is what that form gets on its first load. A list that wanted a key it cannot find, and has no none entry to stand for it, goes to index -1. Dropping the index 0 fallback altogether would be simpler, but it would leave that first load blank as well.

Going blank once is not enough. On the next reload SelectedID is presumably null, which looks just like a first load, and the first language would come back. So before the list is cleared I also note whether it has items but no selected index. I could keep a field for this, but the control's own state already says it. If the reload comes back empty, the one after it counts as a first load again, which I accept.

Take languages 3 and 7 with 7 selected and an empty none text. If 7 disappears, the present lines select 3; the new ones select nothing, and another reload keeps it so. With "<Unspecified>" as the none text, both give index 0. Tests should pin these down, along with an explicit absent ID and the first load. Code that reads the selection probably copes with a blank one, but that still has to be checked.

@@ -73,7 +73,9 @@
 			WelleFen.IListItem[] arrLanguages;
 			arrLanguages = WellaRia.Languages.List(openConnection);
 			
-			// Read before Clear; a null LanguageID means restore what was selected.
+			// Read before Clear; a null LanguageID means restore what was selected. A filled list
+			// with nothing selected is restored too: it stays blank, unlike one on its first load.
+			bool bWasBlank = LanguageID.IsNull && Items.Count > 0 && SelectedIndex < 0;
 			NullableInt newLanguageID;
 			if (LanguageID.IsNull) 
 				newLanguageID = this.SelectedID;
@@ -94,10 +96,13 @@
 					bFound = true;
 			}
 
-			// If the wanted key is absent, index 0 is picked, which is the none entry whenever one
-			// was added.
+			// If the wanted key is absent, the none entry at index 0 stands for it. Without a none
+			// entry index 0 is a real language, which must not pass for the absent one, so nothing
+			// is selected. Only a list with nothing to restore starts on its first language.
 			if (bFound)
 				SelectedInt = newLanguageID.ID;
+			else if (noneText.Length == 0 && (!newLanguageID.IsNull || bWasBlank))
+				SelectedIndex = -1;
 			else if (Items.Count > 0)
 				SelectedIndex = 0;
 		}
